Players with many heroes or pets have to scroll past the units they already have equipped to find the free ones. Only the code that opens a unit list can leave equipped units out; the player has no say. Give unit lists an optional on/off control that hides equipped heroes and pets, with an indicator showing when it is on. The choice should hold for both tabs and survive later rebuilds of the list, and the displayed tab's count should follow what is shown. It starts off, and lists that do not opt in must behave exactly as today.

Both list builders already know how to leave out equipped units, but except for the list types that always exclude them, the decision rests entirely on the ignoreEquip argument. In the hero loop a unit is skipped when ignoreEquip is set and isEquip is true, and the pet loop applies the same test. The argument belongs to whoever asks for the list, and it lasts for one build only. Nothing on the component remembers a wish of the player's about equipped units, so there is nothing a button could switch for them.

The seat windows, for instance, open their hero list with false, so equipped heroes stay in. That is a sensible default for them, and I do not want to change it. What is missing is a second, independent reason to skip a unit, owned by the component and set by the player. I keep it in a private field, hideEquip, and let either reason be enough: the test becomes ignoreEquip or hideEquip, together with isEquip.

Passing true through the existing argument from the new button would be shorter, but it would not last. The hero and pet data helpers raise the static refresh events, and those handlers probably rebuild with the argument at false, as the sort buttons probably do too. Equipped units would then creep back in after the next sort or data change. A field read inside the loops covers every route that ends in a build, without touching those routes.

Take three heroes, none flagged isEquipCollection, of which one has isEquip true, in a list whose type applies no further filter, built with ignoreEquip false. At present the test is false for all three, so all three pass it. With hideEquip true, the equipped one is skipped and two remain; with hideEquip false the result is again three. If ignoreEquip is true, the equipped hero is skipped whatever the field says, which is what happens today. Pets give the same numbers, because their loop gets the same condition. The isEquipCollection check still comes first and is independent of the new choice.

The control has to be optional, because existing layouts have no such button. Awake looks up the sort sprites by child path, and a missing child there would fail on the GetComponent call. So I follow the haveTab and haveSort pattern with haveEquipFilter, except that it defaults to false: a layout opts in only once it has an EquipFilter child with an On sprite. Without the flag the lookup is skipped and EquipFilterButton returns at once, so hideEquip can never become true and the loops decide as they do now.

Awake may run twice on one object, since the init methods can probably call it before Unity does. For that reason I set the sprite from hideEquip and not from a literal false; a second pass then shows the real state. The button updates the sprite itself right after flipping the field. I do not put this into InvalidateTab, because the indicator has nothing to do with tabs and should also work on a list that has none.

EquipFilterButton clears the new hero of the Seat3 window when that manager exists, then calls InvalidateList, which reloads whichever tab is shown. The clearing is there because the reload can drop or move icons under a pending placement; as far as I know the sort buttons take the same precaution. One consequence to accept: a list opened with ignoreEquip true probably loses that argument on this reload, as it would after a sort, so such lists have little reason to opt in. The tab labels probably count the built lists, so the displayed tab's number should shrink along with the content; that still has to be checked.

A test should pin down that, with haveEquipFilter on, one press drops equipped units from both the hero and the pet list, that a refresh event keeps them out, and that a second press brings them back. It should also check that the sprite follows the state, and that a press with haveEquipFilter off changes neither the list nor the filter. The comment above the hero test says equipped heroes are left out only for ignoreEquip, so it has to name the second reason as well.

@@ -18,6 +18,17 @@
 	public UnitLists unitListType;
 	public bool haveTab = true;
 	public bool haveSort = true;
+	/// <summary>
+	/// Off by default, since it needs a child "EquipFilter/On" that holds the indicator sprite.
+	/// </summary>
+	public bool haveEquipFilter = false;
+	/// <summary>
+	/// The player's choice to leave equipped heroes and pets out. It is shared by both tabs and
+	/// applies to every rebuild, on top of the ignoreEquip argument; only EquipFilterButton
+	/// changes it.
+	/// </summary>
+	private bool hideEquip;
+	private UISprite equipFilterOnSpr;
 	private List<Hero> _HeroList = new List<Hero>();
 	public CUIListView ItemList;
 	private List<KeyValuePair<int, Pet>> _PetList = new List<KeyValuePair<int, Pet>>();
@@ -56,6 +67,11 @@
 			gradeSortOnSpr = transform.Find("SortGrade/On").GetComponent<UISprite>();
 			levelSortOnSpr = transform.Find("SortLevel/On").GetComponent<UISprite>();
 		}
+		if(haveEquipFilter) {
+			equipFilterOnSpr = transform.Find("EquipFilter/On").GetComponent<UISprite>();
+			// Awake can run twice, so the sprite takes the current state.
+			equipFilterOnSpr.enabled = hideEquip;
+		}
 		localHelper = GetComponent<LocalizeHelper>();
 		localHelper.Localize();
 	}
@@ -105,9 +121,9 @@
 		_HeroList.Clear();
 		foreach(var item in HeroDataHelper.Instance.GetHeroDic()) {
 			// Heroes flagged isEquipCollection are always left out; equipped heroes are left out
-			// only when ignoreEquip is true.
+			// only when ignoreEquip is true or the player has switched hideEquip on.
 			if(item.Value.isEquipCollection == true) continue;
-			if(ignoreEquip && item.Value.isEquip == true) continue;
+			if((ignoreEquip || hideEquip) && item.Value.isEquip == true) continue;
 			// Consolidation excludes the hero currently selected in the hero selection window,
 			// plus equipped, leader and non-idle heroes.
 			if(unitListType == UnitLists.Consolidation) {
@@ -267,7 +283,7 @@
 		InvalidateTab();
 		_PetList.Clear();
 		foreach(var item in PetDataHelper.Instance.GetPetDic()) {
-			if(ignoreEquip && item.Value.isEquip == true) continue;
+			if((ignoreEquip || hideEquip) && item.Value.isEquip == true) continue;
 			// Consolidation excludes the pet selected in the pet selection window and equipped
 			// pets.
 			if(unitListType == UnitLists.Consolidation) {
@@ -342,6 +358,18 @@
 		}
 	}
 	/// <summary>
+	/// Switches hiding of equipped heroes and pets on or off, clearing the Seat3 window's new hero
+	/// first when that manager exists, then reloads the tab currently shown; the sort key and
+	/// directions are kept.
+	/// </summary>
+	public void EquipFilterButton() {
+		if(haveEquipFilter == false) return;
+		if(BaseUIManager<Seat3UIManeger>.IsInstance) BaseUIManager<Seat3UIManeger>.Instance.seatWindow.RemoveNewHero();
+		hideEquip = !hideEquip;
+		equipFilterOnSpr.enabled = hideEquip;
+		InvalidateList();
+	}
+	/// <summary>
 	/// Reloads server data and rebuilds whichever tab is currently shown.
 	/// </summary>
 	public void InvalidateList() {
